A CDU panel built with any number other than 1 gets the brightness control of CDU 2. A panel for CDU 3 is therefore labelled "CDU 2 brightness", and moving it dims the wrong unit. Each panel should get a brightness control that is labelled for, bound to and saved under its own CDU. If the aircraft has no brightness entity for that number, the panel should have no brightness control instead of borrowing another unit's. Panels for CDU 1 and CDU 2 must behave as they do now, including their existing public members.

The constructor takes cduNumber and chooses between two hard-wired branches. When the number is 1 it fills BrightnessCdu1 with a control labelled "CDU 1 brightness" and bound to A_CDU1_BRIGHTNESS. Everything else falls into a plain else, which fills BrightnessCdu2 with a control labelled "CDU 2 brightness" and bound to A_CDU2_BRIGHTNESS. The comment above the branch says as much, so the fall-through is known, but it is only right while the number happens to be 2.

Take cduNumber = 3. Under the present lines the comparison with 1 fails, so the panel carries a control called "CDU 2 brightness", looked up through A_CDU2_BRIGHTNESS, and each change goes to SettingsHost under A_CDU2_BRIGHTNESS. The label, the binding and the write-back are all wrong together. If a real CDU 2 panel exists as well, two controls now write to the same entity, while the third unit has none.

The parameter is a plain int, so the compiler does nothing to keep it to 1 or 2. I know of another CduPanel constructor in the program, which likewise takes a string, a GlobalEntityEnum and an int, there named index. Which numbers callers really pass still has to be checked, in particular that the count starts at 1 everywhere. A caller that passes 0 for a first unit gets the CDU 2 control today, which is just as wrong.

The smallest remedy is to turn the else into a test for 2 and build nothing for other numbers. That stops the cross-wiring, but it leaves a third CDU without brightness even if the enum has an entity for it. Throwing for an unknown number is worse: this code runs at the end of the constructor, so a missing brightness entity would cost the whole panel.

The two entity names already in use differ only in the digit, so the number itself says which entity is wanted. I build the name as A_CDU, the number and _BRIGHTNESS, and ask Enum.TryParse for it. For 1 and 2 this yields exactly the members that the branches name today. For 3 it yields A_CDU3_BRIGHTNESS if GlobalEntityEnum has such a member. I cannot take that for granted, which is why I use the lookup and not a constant that might not compile.

When the lookup fails, CreateBrightnessControl returns null and no control is constructed. With cduNumber = 3 and no matching member, the new result is therefore a panel with no brightness control, not one that dims CDU 2. The same holds for 0 or a negative number, since neither spells a sensible member name. Having no control is honest; a control that acts on a neighbouring unit is not.

The two branches otherwise repeat each other: the same panel group, the same 40 and 255, the same initial value and the same shape of handler. Building the control in one method means that label, lookup and write-back all come from one number and one brightnessEntity variable, so they cannot drift apart again. The handler captures that local, which belongs to a single call, so two panels never share it.

Order matters inside that method. Today 255 is set before the change handler is attached, so this handler does not forward the initial value to SettingsHost. I keep that sequence and the comment explaining it. Attaching first might write 255 to the aircraft each time a panel is created, which would be a separate change of behaviour and is not wanted here.

BrightnessCdu1 and BrightnessCdu2 are public, and other code probably reads them, so they stay and keep their meaning: the first is filled only for CDU 1 and the second now only for CDU 2. A third unit's control needs somewhere to live, so I introduce a Brightness field holding the control of the panel's own CDU, whatever its number. For 1 and 2 it is the same object as the numbered field, not a second control.

One difference is visible to callers. Code that builds a panel with a number other than 1 or 2 and then reads BrightnessCdu2 now finds null where it used to find the CDU 2 control. That follows from the correction, but any such reader has to move to Brightness and allow for null. The comments need care too: the remark that every other number builds BrightnessCdu2 becomes false, and so does the header's flat promise of one brightness control, so both have to state the new rule.

A test should pin down four cases. Number 1 fills BrightnessCdu1 and Brightness with one object, leaves BrightnessCdu2 null, and writes under A_CDU1_BRIGHTNESS. Number 2 mirrors that. A number whose brightness member exists yields a control with its own label and entity and leaves both numbered fields null, and a number without one leaves all three fields null. It is also worth asserting that construction alone sends no brightness value to SettingsHost through the handler, since that depends purely on the order of two statements.

@@ -1,6 +1,7 @@
 /*
  * Builds the controls for one CDU panel: a push selector for each GlobalEntityEnum name the prefix
- * matcher accepts, an EXEC indicator lamp, and one brightness control. Every control is bound to
+ * matcher accepts, an EXEC indicator lamp, and one brightness control if the enum has a brightness
+ * entity for that CDU number. Every control is bound to
  * an entity id through EntityLookup or ResolveEntityId and placed in the same PanelGroup.
  * Brightness changes are written back through SettingsHost under that CDU's brightness entity.
  */
@@ -17,6 +18,9 @@
         private IndicatorLight[] _lamps;
         public BrightnessControl BrightnessCdu1;
         public BrightnessControl BrightnessCdu2;
+        // The control of this panel's own CDU, whatever its number; null when GlobalEntityEnum has
+        // no brightness entity for that number.
+        public BrightnessControl Brightness;
         private int _cduNumber;
 
         public CduPanel(string prefix, SystemComponent component, GlobalEntityEnum entity, int cduNumber)
@@ -46,28 +50,40 @@
                 lamp._yoiM2tObPYY9iSNTTGbkG9mAgAX += this.OnLampStateChanged;
             }
 
-            // Only 1 selects CDU 1; any other number builds BrightnessCdu2, leaving BrightnessCdu1
-            // null.
+            // The numbered fields are filled only for their own CDU. Any other number leaves both
+            // null and is reachable through Brightness alone.
+            this.Brightness = this.CreateBrightnessControl(cduNumber);
             if (cduNumber == 1)
             {
-                this.BrightnessCdu1 = new BrightnessControl("CDU 1 brightness", PanelGroup._t00fZ3C6bx5Vxuww4yhtLqgQ89h, EntityLookup._Rkqa7kAlgxefFQquZIquQodqpzP(GlobalEntityEnum.A_CDU1_BRIGHTNESS), 40, 255, true, null);
-                // The value 255 is set before the handler is attached, so the handler below does
-                // not pass this initial value to SettingsHost.
-                this.BrightnessCdu1._Hf6WwarnBVpdj8GmiqietYWjFfV(255, false);
-                this.BrightnessCdu1._yoiM2tObPYY9iSNTTGbkG9mAgAX += (value) =>
-                {
-                    SettingsHost._5SDfgPT8bnFKyh41LXDv8Dafkmw._IuMmSSXHjZjCx8Zwt6InPSLfGnD(GlobalEntityEnum.A_CDU1_BRIGHTNESS, value);
-                };
+                this.BrightnessCdu1 = this.Brightness;
             }
-            else
+            else if (cduNumber == 2)
             {
-                this.BrightnessCdu2 = new BrightnessControl("CDU 2 brightness", PanelGroup._t00fZ3C6bx5Vxuww4yhtLqgQ89h, EntityLookup._Rkqa7kAlgxefFQquZIquQodqpzP(GlobalEntityEnum.A_CDU2_BRIGHTNESS), 40, 255, true, null);
-                this.BrightnessCdu2._Hf6WwarnBVpdj8GmiqietYWjFfV(255, false);
-                this.BrightnessCdu2._yoiM2tObPYY9iSNTTGbkG9mAgAX += (value) =>
-                {
-                    SettingsHost._5SDfgPT8bnFKyh41LXDv8Dafkmw._IuMmSSXHjZjCx8Zwt6InPSLfGnD(GlobalEntityEnum.A_CDU2_BRIGHTNESS, value);
-                };
+                this.BrightnessCdu2 = this.Brightness;
             }
+        }
+
+        /// <summary>
+        /// Builds the brightness control of the given CDU and writes its changes back under that
+        /// CDU's own entity. Returns null when the enum has no brightness entity for the number.
+        /// </summary>
+        private BrightnessControl CreateBrightnessControl(int cduNumber)
+        {
+            GlobalEntityEnum brightnessEntity;
+            if (!Enum.TryParse($"A_CDU{cduNumber}_BRIGHTNESS", out brightnessEntity))
+            {
+                return null;
+            }
+
+            var control = new BrightnessControl($"CDU {cduNumber} brightness", PanelGroup._t00fZ3C6bx5Vxuww4yhtLqgQ89h, EntityLookup._Rkqa7kAlgxefFQquZIquQodqpzP(brightnessEntity), 40, 255, true, null);
+            // The value 255 is set before the handler is attached, so the handler below does
+            // not pass this initial value to SettingsHost.
+            control._Hf6WwarnBVpdj8GmiqietYWjFfV(255, false);
+            control._yoiM2tObPYY9iSNTTGbkG9mAgAX += (value) =>
+            {
+                SettingsHost._5SDfgPT8bnFKyh41LXDv8Dafkmw._IuMmSSXHjZjCx8Zwt6InPSLfGnD(brightnessEntity, value);
+            };
+            return control;
         }
 
         private sealed partial class NameMatcher
